Sorting field descriptors ignores the order number each one carries. Fields that agree on pinning always come out alphabetically, so a caller who has assigned positions cannot get them back from a sort. Let a caller ask for assigned order to count ahead of the name, with fields that have no order coming last. Pinned fields still lead, and sorting stays as it is for anyone who does not ask.

A descriptor carries an Order that stays at -1 until something assigns it, yet Compare never reads it. Once pinning fails to separate two fields, the present lines lower-case both names and hand them to StringHelper.WC, and that settles the result. The column source does fill Order while reading attributes, passing -1 as the fallback, so the number is there on the descriptors and simply has no influence on a sort. Anyone wanting positional order has to write a second comparer and repeat the pinning rule in it.

I make this a choice rather than a new default. Putting Order into every comparison would rearrange lists for callers who rely on alphabetical order today, and the value comes from metadata that was probably not always written with display position in mind. Since the class is its own IComparer, the natural home for the choice is a public boolean field on the instance doing the comparing, false by default, beside Order. Only that instance's setting counts; the same field on the two items being compared is ignored, because otherwise the answer could depend on which item happens to be on the left and the sort would be inconsistent.

The awkward part is -1. A plain numeric comparison would put every unassigned field ahead of the assigned ones, which is the opposite of what a person setting positions expects. So a small helper treats equal numbers as a tie, sends -1 to the end, and compares the rest in ascending order. I test for exactly -1 because that is the value the field's comment defines as unassigned; a different negative number is taken as a deliberate position and sorts before zero. I use CompareTo instead of subtraction so that extreme values cannot overflow. A tie, including two unassigned fields, falls through to the existing name comparison.

Take two unpinned fields, "amount" with Order 7 and "zone" with Order 2. Today the result is whatever StringHelper.WC gives for "amount" and "zone", presumably a negative number that puts "amount" first. With the option on, 7 against 2 gives a positive result and "zone" comes first. For "alpha" at -1 against "beta" at 3, the option gives 1, so "alpha" follows "beta" despite its name. With the option off, both pairs still go straight to the name comparison.

Tests should pin the default first: differing orders must not change the result while the option is off. With it on, they should cover ascending orders, an unassigned field on either side, equal orders decided by name, and a pinned field with a high order still ahead of an unpinned one with a low order. The class header and the summary on Compare both describe names as the only rule after pinning, so their wording has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one field's display and behaviour attributes, with getters mirroring the public fields and
  * a string map for extra metadata. As an IComparer, it orders pinned fields before unpinned ones
- * and otherwise orders by lower-cased name.
+ * and otherwise orders by lower-cased name, or by Order and then name when SortByOrder is set on
+ * the comparing instance.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 /// -1 is the value a descriptor keeps until an order is assigned.
 /// </summary>
 public int Order = -1;
+/// <summary>
+/// Only matters on the instance used as the comparer: when true, Compare looks at Order before the
+/// names. The value on the compared items is ignored.
+/// </summary>
+public bool SortByOrder = false;
 public string Id = "";
 public string Group = "";
 public string Tag = "";
@@ -154,9 +160,30 @@
 Category = category;
 }
 /// <summary>
+/// Ascending by order, with the unassigned value -1 after every assigned one.
+/// </summary>
+private static int CompareOrder(int leftOrder,int rightOrder)
+{
+int result;
+if (leftOrder == rightOrder) {
+result = 0;
+}
+else if (leftOrder == -1) {
+result = 1;
+}
+else if (rightOrder == -1) {
+result = -1;
+}
+else {
+result = leftOrder.CompareTo(rightOrder);
+}
+return result;
+}
+/// <summary>
 /// Returns 0 when either argument is null or not a FieldDescriptor, so such items compare equal to
 /// everything. A pinned left item against an unpinned right item gives -1, and the reverse gives 1.
-/// When both or neither are pinned, the lower-cased names decide through StringHelper.WC.
+/// When both or neither are pinned, Order decides first if SortByOrder is set on this instance;
+/// otherwise, or on equal orders, the lower-cased names decide through StringHelper.WC.
 /// </summary>
 public int Compare(object first,object second)
 {
@@ -174,10 +201,13 @@
 }
 else
 {
+result = SortByOrder ? CompareOrder(left.Order, right.Order) : 0;
+if (result == 0) {
 string leftName = left.GetName().ToLower();
 string rightName = right.GetName().ToLower();
 result = StringHelper.WC(leftName, rightName);
 }
+}
 
 }
 
